When a catalog object's XML holds a dynamic-reference pointer that the object has no Reference for, deserialization logs a warning and carries on. The pointer id then stays in the returned content, where a target id belongs, and the caller has no direct way to tell. We want code that creates the parser to be able to ask for strict behaviour: deserialization fails with an InvalidOperationException that identifies the object and reports every unresolved pointer with the tag location it came from, and the caller's content stays as it was. Parsers created as today must keep behaving exactly as they do now.

Deserialize exists to swap pointer ids back into target ids. It looks each pointer up in the object's References and writes the matching Target into the node. When the lookup gives null, the present code sends a message starting "Missing pointer" to the output messages manager, leaves the node alone and goes on to the next one. After the loops it assigns doc.InnerXml to content, whether or not anything was missed.

The trouble is that the result of a miss looks like a success. A pointer and a target are both Guids, so an unresolved node still holds a well-formed value, only one that means something else. The method returns void and the content comes back through the ref parameter, so the single trace is a log message the calling code would have to go and find. If such content is later serialized again, the leftover pointer would probably be taken for a target and recorded in a new Reference, which buries the original fault one level deeper.

Being lenient is still a reasonable default. XMLDefaultSerializer creates the parser with just a schema, and a load that tolerates a damaged object may be what an upgrade run wants. So I keep the one-argument constructor and let it delegate to a second one with the strictness turned off. The choice is fixed when the parser is built and held in a readonly field, which leaves the signature of Deserialize, and so the IParser contract, untouched. A settable property would also work, but it would allow the mode to change between two calls on the same parser, and I see no use for that.

Throwing at the first null lookup would be the shortest route, but it is the less helpful one. An object with several broken references would then have to be repaired and reloaded once per pointer. The scan already continues after a miss, so I let it finish, gather each miss in a list, and decide at the end. Each entry pairs the node's text with tagDefinition.Source, the XPath of the tag being processed, because a bare Guid says nothing about where in the document to look.

The place of the check matters. The method works on its own XmlDocument and touches the caller's string only in the final assignment. If I throw just before that assignment, the caller's content is still the text that was passed in, even when other nodes in the document have already been resolved. A half-converted string never escapes. I use InvalidOperationException, since it needs nothing beyond the System namespace the file already imports and it carries a message well enough; a dedicated exception type seems too much for one condition.

Take an object whose References know pointer A with target T, and content with two matched nodes holding A and B. Under the present lines the first node becomes T, B gets its warning, and the caller receives content with T and B side by side. With the one-argument constructor the new lines give the same thing: the list holds one entry, the strict flag is false, and the assignment runs. With strictness on, the warning for B is still sent, then the exception names the object's Id and Type and lists 'B' with its tag's XPath, and content still holds A and B.

If both nodes hold unknown pointers, say B and C under the same tag, the lenient parser sends two warnings and returns both values unchanged. The strict one also sends two warnings and then throws a single exception with two entries separated by a comma, in the order the nodes were visited. The same unknown pointer in two nodes is listed twice. I leave that as it is, since there are two places to repair and the count should reflect them.

I store the entries as strings and not as Guids, so recording a miss parses nothing and cannot fail in a new way of its own. An object without any misses never meets the new condition in either mode, as the count stays at zero. Serialize has no lookup that can miss, so the option has no meaning there, and the comments should say that it concerns Deserialize only. The comment in the null branch also has to change, because it says that an unknown pointer only logs a warning, which will hold for the lenient mode alone.

Tests should pin down the default first: one known and one unknown pointer, no exception, the known node resolved and the unknown one kept. The strict counterpart should assert that the exception is thrown, that its message contains both unknown pointers and their tag sources when there are two, and that the string passed by ref is identical to the input afterwards. A last case with strictness on and every pointer known should return the same content as the default parser, so that the option is shown to affect nothing but failures.

@@ -4,12 +4,16 @@
  * node. It also records a Reference on the catalog object. Deserialize looks each pointer up in
  * the object's References and writes the matching Target back. Both methods rewrite the content
  * string passed by ref, and they process only tags whose Type is DynamicReference.
+ * A pointer without a Reference is logged as a warning. A parser built with failOnMissingPointers
+ * set also throws from Deserialize once all tags are scanned, and leaves the content string as
+ * it was.
  */
 using Prirenor.Catalog;
 using Prirenor.Catalog.Entities;
 using Prirenor.Catalog.Tags.Entities;
 using Prirenor.MD.Upgrade;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -20,10 +24,36 @@
     /// </summary>
     internal class DynamicReferenceParser : ParserBase, IParser
     {
-        public DynamicReferenceParser(Schema schema) : base(schema) { }
+        private readonly bool failOnMissingPointers;
 
+        /// <summary>
+        /// Creates a parser that logs a warning for each missing pointer and carries on
+        /// </summary>
+        public DynamicReferenceParser(Schema schema) : this(schema, false) { }
+
+        /// <summary>
+        /// Creates a parser and chooses how Deserialize treats missing pointers
+        /// </summary>
+        /// <param name="schema">The schema that defines the tags to process</param>
+        /// <param name="failOnMissingPointers">
+        /// True to make Deserialize throw when a pointer has no Reference in the object,
+        /// false to only log a warning. Serialize is not affected.
+        /// </param>
+        public DynamicReferenceParser(Schema schema, bool failOnMissingPointers) : base(schema)
+        {
+            this.failOnMissingPointers = failOnMissingPointers;
+        }
+
+        /// <summary>
+        /// Replaces the pointers in the content with the targets they stand for
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parser fails on missing pointers and at least one pointer has no Reference.
+        /// The content is left unchanged in that case.
+        /// </exception>
         public void Deserialize(CatalogObject obj, ref string content)
         {
+            List<string> missingPointers = new List<string>();
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(content);
             foreach (var tagDefinition in Tags)
@@ -40,8 +70,10 @@
 
                         if (reference == null)
                         {
-                            // An unknown pointer only logs a warning. The node keeps its pointer
-                            // value, and the loop goes on to the next node.
+                            // An unknown pointer logs a warning. The node keeps its pointer value,
+                            // and the loop goes on to the next node, so that a failing parser can
+                            // report all the missing pointers at once.
+                            missingPointers.Add(string.Format("'{0}' at '{1}'", node.InnerXml, tagDefinition.Source));
                             OutputMessagesManager.OutputMessagesManagerInstance.SetMessage(
                                     string.Format("Missing pointer '{0}' for object with Id: '{1}' and type {2}. ", node.InnerXml,
                                                                     obj.Id, obj.Type),
@@ -54,6 +86,15 @@
                         }
                     }
                 }
+            }
+
+            // Checked before content is assigned, so the caller never gets a partly resolved string.
+            if (failOnMissingPointers && missingPointers.Count > 0)
+            {
+                throw new InvalidOperationException(
+                        string.Format("Missing pointers for object with Id: '{0}' and type {1}: {2}.",
+                                                        obj.Id, obj.Type,
+                                                        string.Join(", ", missingPointers.ToArray())));
             }
             content = doc.InnerXml;
         }
